Reading a slotList stops at the first end tag it meets, whichever element that tag closes. If an unexpected child with content of its own sits in the list, the slots after it are lost, a slot nested inside it counts as a member, and the caller gets the reader back in the middle of the list. Reading should end only at the list's own end tag, and Slots should hold the direct slot children and nothing else. The unexpected child must still be reported, but what it contains should be passed over without further reports.

The loop in ReadXml pulls nodes with reader.Read() and leaves as soon as NodeType is EndElement. It never asks which element is being closed. That holds only while every child consumes its own end tag before the loop sees the next node. The slot branch meets that condition, since the class comment says Slot.ReadXml reads up to the slot's end tag. The default branch does not: it hands the element to SerializerHelper.UnexpectedElement and then simply goes back to the loop.

From there the loop walks into the unexpected element as if its content belonged to the list. Two things go wrong. The first end tag inside that element, or its own end tag if it holds no other, ends the list, so later slots are never read. And because the switch looks only at LocalName, a slot nested inside the stranger goes through the same branch as a real member and is added to slots.

Whether this bites depends on UnexpectedElement. If it always throws, control never returns to the loop and none of this happens. I believe it probably reports and returns, at least in some configuration, because the loop is written to carry on after it, but that still has to be checked. The end condition is wrong in itself either way, and I want a fix that is right whatever the helper does.

Take a list with an empty slot, then a note element holding a text element with the letter a, then another empty slot. With the list at depth 0, the slots and note are at depth 1, text is at 2 and the letter is at 3. Today the first slot is added, note is reported, text is reported as another unexpected element, the letter goes to the node type report, and the end tag of text breaks the loop. Slots.Length is 1 and the reader stands on the end tag of text. With the depth test, note is reported once, everything at depth 2 or 3 is passed over, the end tag of note is passed over too, and the second slot is added. Slots.Length is 2 and the reader stands on the end tag of slotList.

The second example is quieter. A group element containing one empty slot is followed by one direct empty slot. Today the nested slot is collected, then the end tag of group ends the list, so Slots.Length is 1 and the single entry is the wrong slot. Afterwards the length is still 1, but the entry is the direct child. A test that only counts would not notice the difference, so it has to look at something that tells the two slots apart.

The position of the reader matters as much as the array. PhysicalConnectionPointList creates a SlotList and passes its own reader to ReadXml, so it presumably continues from wherever this method stops. Stopping on an inner end tag probably makes that caller mistake it for its own end, and the damage spreads outward.

The obvious alternative is to call reader.Skip() in the default branch. I decide against it because Skip moves to the node after the element, and the loop's next Read would then step over that node, which could be a slot or the list's end tag. It would also clash with a helper that already moves the reader. Comparing the name of the end tag with slotList is no better, since a nested element may carry the same name. Depth has neither problem: an end tag has the depth of its start tag, and that number identifies the list without any bookkeeping.

The depth has to be taken next to IsEmptyElement, while the reader is still on the element. The attribute loop moves away from it, and on an attribute node Depth is one higher than on the owning element. Taken later, the value would be off by one exactly for lists that carry a namespace declaration, and right for those without, which would be an unpleasant bug to find.

I compare with less than or equal for the end of the list, not plain equality. If a helper ever moves the reader past the list's end tag, the next shallower end tag still stops the loop, as any end tag does now, so the loop cannot run on through the ancestors. For everything else the rule is that an end tag which does not close the list starts nothing, and a node more than one level below the list belongs to some child. Direct children sit at exactly listDepth plus one and still reach the switch.

One effect is deliberate and visible. Elements and text inside an unexpected child no longer produce reports of their own; only the child does. Those nodes are not content of the list, and reporting them as such is misleading. Unexpected nodes directly in the list take the same path through the switch as before. The same rule also helps if Slot.ReadXml ever returns early from inside a slot: the remainder is deeper than a child and is passed over, so the following slots survive.

Tests should cover both examples, with an assertion that the reader ends on the slotList end tag, and each should also run with an xmlns declaration on the list to pin where the depth is taken. I would add a list nested a few levels down in a document, so that nothing relies on depth 0, and an unexpected child that is empty, which already works because it has no end tag. If the helper turns out to throw, the examples should expect that exception instead. The comments on the class and on Slots should state the direct-child rule, since it is now what the property promises.

@@ -4,6 +4,10 @@
  * before control returns here. The list element itself accepts only namespace declarations as
  * attributes. PhysicalConnectionPointList creates this object for its slotList child, and WriteXml
  * throws.
+ *
+ * The end of the list is found by depth, not by the first end tag that comes along. An unexpected
+ * child is reported once and its content is passed over, so that it neither ends the list early
+ * nor adds slots that are nested inside it.
  */
 namespace BelneVel.Dtms.Common.Xml.Fdcml
 {
@@ -19,8 +23,9 @@
 	public class SlotList : IXmlSerializable, IXmlReadable, IXmlWritable
 	{
 		/// <summary>
-		/// Non-null after ReadXml, holding slots in document order. It is empty when no slot
-		/// children exist.
+		/// Non-null after ReadXml, holding the direct slot children in document order. It is empty
+		/// when no such children exist. A slot nested inside some other element of the list is not
+		/// included.
 		/// </summary>
 		public Slot[] Slots { get; set; }
 
@@ -40,6 +45,9 @@
 			Debug.Assert(reader != null, "reader");
 			// Captured on the element node, before the attribute loop moves away from it.
 			bool empty = reader.IsEmptyElement;
+			// Taken here for the same reason: on an attribute node, Depth is one higher than on the
+			// element that carries the attribute.
+			int listDepth = reader.Depth;
 			// READ ATTRIBUTES *********************************
 
 			for (int i = reader.AttributeCount - 1; i > -1; i--)
@@ -58,9 +66,15 @@
 			{
 				while (reader.Read())
 				{
-					if (reader.NodeType == XmlNodeType.EndElement)
+					if (IsListEnd(reader, listDepth))
 					{
 						break;
+					}
+
+					// Left over from a child that was not read up to its end tag.
+					if (IsInsideChild(reader, listDepth))
+					{
+						continue;
 					}
 
 					switch (reader.NodeType)
@@ -71,13 +85,15 @@
 							{
 								case "slot":
 								{
+									// Always a direct child; deeper slots are passed over above.
 									Slot slot = new Slot();
 									slot.ReadXml(reader);
 									slots.Add(slot);
 									break;
 								}
 								default:
-									// Only "slot" is a valid child name.
+									// Only "slot" is a valid child name. The element is reported once;
+									// its content is deeper than a child and is passed over above.
 									SerializerHelper.UnexpectedElement(reader); break;
 							}
 							break;
@@ -105,5 +121,36 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the end tag that closes the list. An end tag has the
+		/// same depth as its start tag, so the end tag of anything within the list is deeper.
+		/// </summary>
+		private static bool IsListEnd(XmlReader reader, int listDepth)
+		{
+			if (reader.NodeType != XmlNodeType.EndElement)
+			{
+				return false;
+			}
+
+			// A shallower end tag closes an ancestor. Reading must not run on past that either.
+			return reader.Depth <= listDepth;
+		}
+
+		/// <summary>
+		/// Tells whether the current node belongs to a child of the list instead of being a child
+		/// itself. To be asked only after IsListEnd has returned false.
+		/// </summary>
+		private static bool IsInsideChild(XmlReader reader, int listDepth)
+		{
+			// The end tag of a child is no deeper than the child, but it starts nothing new.
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				return true;
+			}
+
+			// Direct children are exactly one level below the list.
+			return reader.Depth > listDepth + 1;
+		}
 	}
 }
